Stepping quickly through find results (F3 or Enter held down) can overlap two navigations. The older one can then fail on its disposed cancellation source, show a false "no longer available" toast, or end the navigating state while the newer one is still running. Superseded navigations should stop quietly.

`NavigateToDocumentFindResultAsync` cancels and disposes the previous `_documentFindNavigationCancellation` before it creates its own. It then sets `_isNavigatingDocumentFindResult` and awaits up to three steps: preparing the editor for a tab switch, `SetModeTask`, and `search.NavigateToAsync`. The older call is still suspended in one of those awaits, and it only reads `cancellation.Token` afterwards. Reading `Token` on a disposed source throws `ObjectDisposedException`. So if navigation B starts while A is waiting in `SetModeTask`, A fails when it resumes instead of stepping aside.

If B starts while A is inside `NavigateToAsync`, A gets an unsuccessful result and shows "This result is no longer available." for a hit nobody is looking at any more. It may also schedule a stale refresh. Either way, A's `finally` clears `_isNavigatingDocumentFindResult` even though B set it and is still running. B's tab switch then reaches `HandleActiveDocumentChangedForFind` with the flag false and schedules a refresh that the flag exists to prevent.

I take the token once, right after the source is created, while it is certainly alive. A cancelled token's `IsCancellationRequested` stays readable after disposal. I check it at the points where resuming would have an effect: after the editor is prepared (so a navigation cancelled meanwhile, for instance by closing the panel, does not switch tabs), before asking the controller to navigate, and before reporting a failed result. The `finally` clears the flag only when `_documentFindNavigationCancellation` still refers to this call's source, so the newest navigation owns it. Closing the panel cancels without replacing the source, so the flag is still cleared then.

I prefer this to a separate navigation counter because the source already identifies each navigation uniquely, even though the refresh path handles supersession through a separate generation counter. If a controller throws on cancellation, the exception probably still reaches `ExecuteGuardedAsync` as it does today. A test should start two navigations where the first awaits a controller that completes after the second begins. It should check that no toast appears, that no exception surfaces, and that the navigating flag stays set until the second finishes.

@@ -210,6 +210,8 @@
         _documentFindNavigationCancellation?.Cancel();
         _documentFindNavigationCancellation?.Dispose();
         var cancellation = _documentFindNavigationCancellation = new CancellationTokenSource();
+        // A later navigation cancels and disposes this source, so its token is taken while it is alive.
+        var cancellationToken = cancellation.Token;
         _isNavigatingDocumentFindResult = true;
         try
         {
@@ -219,6 +221,7 @@
                 try
                 {
                     if (!await PrepareActiveEditorForTransitionAsync("opening a find result")) return;
+                    if (cancellationToken.IsCancellationRequested) return;
                     ActivateDocumentSession(session, captureCurrent: false, queueRefresh: true);
                     BringDocumentTabIntoView(session);
                 }
@@ -235,14 +238,17 @@
             {
                 await SetModeTask(mode);
             }
-            var result = await search.NavigateToAsync(row.Hit, cancellation.Token);
-            if (result.Succeeded) return;
+            // A superseded or cancelled navigation stops quietly and leaves the reveal to the newer one.
+            if (cancellationToken.IsCancellationRequested) return;
+            var result = await search.NavigateToAsync(row.Hit, cancellationToken);
+            if (result.Succeeded || cancellationToken.IsCancellationRequested) return;
             ShowToast(result.Notice ?? "This result is no longer available.");
             if (result.Status == DocumentSearchNavigationStatus.Stale) ScheduleDocumentFindRefresh(force: true, preserveSelection: true);
         }
         finally
         {
-            _isNavigatingDocumentFindResult = false;
+            // Only the newest navigation ends the state it shares with any navigation that replaced it.
+            if (ReferenceEquals(_documentFindNavigationCancellation, cancellation)) _isNavigatingDocumentFindResult = false;
         }
     }
 
